When the bot 7 racer crashes, nothing on screen or in the speakers says so. It simply stops, its sprite stays where it is for three seconds, and then it jumps back to the spawn point and looks live straight away, even though it still cannot die for another second. The racer already holds a sprite, a particle system, an audio source and pop and death clips, but none of them is used. A crash should be obvious: the racer should vanish with a burst and a sound. After respawning it should visibly signal its grace period until it can be hit again.

Today Wait2sec is the only place a crash shows up, and it changes only state. It sets isDead to true and playerSpeed to 0.0f, waits 2 s, and sets the trail lifetime to 0. One second later it moves the body to (-100, 0), heads up and sets playerSpeed to 0.22f. After one more second it clears isDead and sets the trail lifetime to 5. The sprite is never touched. Nothing plays on particle or audioSource, and the pop and death clips sit unused in the field list.

The visible result is a racer that freezes in place. For the first two seconds its trail still exists, so to a player it looks like a stalled bot rather than a crashed one. The last second is worse. At 3 s the racer reappears at spawn looking exactly like a live racer, but isDead is still true, so any hit in that window is ignored. Nothing marks that window.

The fix is to give the crash and the grace period a face using what the component already carries. At the moment of death the sprite hides, the particle system plays, and the death clip plays once. At respawn the pop clip plays, and the sprite blinks for the second in which the racer is back but cannot die. When isDead goes false the sprite is left fully shown. The summary comment on Wait2sec lists the timeline, so it has to be rewritten to include these cues. Otherwise it would describe only half of what happens.

The main design question is how to hide the racer. The obvious handle is playerSprite.SetActive(false), but I do not know how the prefab is built. If playerSprite were this same object, or a parent of it, deactivating it would stop every coroutine on this component, including Wait2sec itself, and the racer would never come back. Toggling the enabled flag of the sprite's Renderer is safe in every layout. It only stops drawing, and coroutines, physics and the trigger keep working. The file already fetches components with GetComponent<Renderer>() on bot7Trail, so I follow that and cache the renderer in Awake into a private field.

For sound I use PlayOneShot on audioSource. A death clip, and a pop clip that may follow three seconds later, should not cut off whatever else the source is playing. I route both through one small helper so the null checks live in one place. The helper skips silently when the source or the clip is not assigned, because these are cosmetic extras and an empty Inspector slot should not throw inside the coroutine and leave the racer stuck dead. The renderer lookup in Awake gets the same guard, on the chance that playerSprite is unassigned. I leave speedUp and playerAnim alone because nothing in the timeline calls for them.

The blink replaces the single one-second wait before isDead goes false. It runs ten iterations of 0.1 s each, so the total stays about one second and the moment the racer becomes live does not shift in any meaningful way. Even iterations show the sprite and odd ones hide it. The loop ends on a hidden frame, which is why SetSpriteVisible(true) comes right after the loop and before isDead is cleared. The racer is therefore always fully visible whenever it can be hit.

Here is one crash under both versions. A hit from a "Trail" collider at time t currently gives speed 0 at t, trail lifetime 0 at t+2, position (-100, 0) and speed 0.22 at t+3, and a live racer at t+4, all with the sprite visible throughout. With the change, the same hit also hides the sprite, bursts the particles and plays the death clip at t. The numbers at t+2 and t+3 are the same. At t+3 the pop clip also plays and the sprite blinks five times. At t+4 the sprite is solid, isDead is false and the trail lifetime is 5, as before.

A hit from "BotTrail7" is not in the tag list of OnTriggerEnter2D, so Wait2sec never starts, and the new cues never fire. That matters because I know of a rule test that waits, hits this bot with its own trail tag, and asserts isDead is false. That test keeps passing unchanged, and no other state the code sets (speed, position, direction, trail lifetime) changes value or timing.

There are a few edge cases. A second lethal hit during the dead or blinking window is ignored because isDead is still true, so the effect cannot stack. Awake forces the sprite visible, so a prefab saved with its renderer disabled still starts shown. If particle is not assigned, the death still hides the sprite and plays the sound.

A useful test would trigger a lethal tag and check that the sprite renderer is disabled right after the hit and enabled after four seconds, with isDead false at that point. It would also check that the non-lethal BotTrail7 hit leaves the renderer enabled.

@@ -32,6 +32,11 @@
     public AudioClip pop;
     public AudioClip speedUp;
     public AudioClip death;
+    /// <summary>
+    /// Renderer of playerSprite; Wait2sec hides it while the racer is down and blinks it while
+    /// the racer is back but cannot die yet.
+    /// </summary>
+    Renderer spriteRenderer;
     private bool goingUp = false;
     private bool goingDown = false;
     private bool goingLeft = false;
@@ -55,6 +60,9 @@
         myTrail.lifeTime = 4f;
 
 		myTransform = transform;
+		if (playerSprite != null)
+			spriteRenderer = playerSprite.GetComponent<Renderer>();
+		SetSpriteVisible (true);
 		// Wait2sec sends the racer back to this same point.
 		myRigidBody.position = new Vector2 (-100f, 0f); // bot7 spawn
 		direction = aiUP; // start direction
@@ -85,13 +93,15 @@
 
 
 	/// <summary>
-	/// From the hit: it stops at 0 s, its trail lifetime is 0 at 2 s, it respawns heading up at 3
-	/// s, and it is live with trail lifetime 5 at 4 s.
+	/// From the hit: it stops at 0 s with its sprite hidden, a particle burst and the death sound,
+	/// its trail lifetime is 0 at 2 s, it respawns heading up at 3 s with the pop sound and a
+	/// blinking sprite, and it is live, fully shown, with trail lifetime 5 at 4 s.
 	/// </summary>
 	IEnumerator Wait2sec()
 	{
 		isDead = true;
 		playerSpeed = 0.0f;
+		PlayDeathEffect ();
 		yield return new WaitForSeconds (2f);
         myTrail.lifeTime = 0f;
 		yield return new WaitForSeconds (1f);
@@ -101,7 +111,14 @@
 		// After a respawn the racer moves at 0.22, faster than the 0.17 it starts with, and each
 		// later death restores 0.22 again.
 		playerSpeed = 0.22f;
-		yield return new WaitForSeconds (1f);
+		PlaySound (pop);
+		// Blink through the second in which the racer is back but cannot die yet.
+		for (int i = 0; i < 10; i++)
+		{
+			SetSpriteVisible (i % 2 == 0);
+			yield return new WaitForSeconds (0.1f);
+		}
+		SetSpriteVisible (true);
 		isDead = false;
         myTrail.lifeTime = 5f;
 
@@ -230,4 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the racer's sprite by its renderer only, so no object is deactivated and
+    /// the coroutines keep running.
+    /// </summary>
+    void SetSpriteVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Crash feedback: hides the sprite, fires the particle burst and plays the death clip.
+    /// </summary>
+    void PlayDeathEffect()
+    {
+        SetSpriteVisible(false);
+        if (particle != null)
+            particle.Play();
+        PlaySound(death);
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        if (audioSource != null && clip != null)
+            audioSource.PlayOneShot(clip);
+    }
+
 }
